The two cursor policies, `AcquireCursorGame` and `AcquireCursorUnity`, each spell out for themselves how the cursor is captured and released, and each keep their own reference to the window handler, under two different spellings. A change to how the cursor is locked or shown has to be made twice, and one copy is easily missed. The exit check of `AcquireCursorUnity` also asks about open windows again after that case has been dealt with. Please state the shared parts once and simplify that check. When the cursor is captured or released must not change, and both classes must be constructed as today.

Both policies end up doing the same thing to the cursor. Capturing means `Cursor.lockState = CursorLockMode.Locked` and `Cursor.visible = false`; releasing means `CursorLockMode.None` and `Cursor.visible = true`. These pairs stand in the `SetAcquired` method of `AcquireCursorGame` and again in that of `AcquireCursorUnity`. The two assignments in a pair belong together, because a locked but visible cursor, or a free but hidden one, is a state neither policy wants. Nothing in the code says so today except that the same two lines happen to appear twice.

The window handler is duplicated as well. Each class declares a private field for it and fills it in the constructor, and the spellings differ: `_windowHandlder` in the game policy, `_windowHandler` in the other. That is harmless at run time, but anyone searching for uses of the handler by name finds only half of them.

What really differs is when each policy lets go. The game policy releases only if `Cursor.lockState` is not already `None`. The other releases if `_isActive` is set or no window is open, and it also keeps `_isActive` up to date. These conditions are the substance of the two classes, so I want them to stay where they are and become easier to see, not to be folded into some common rule that would have to be parameterised.

So I put a small abstract class, `AcquireCursorBase`, above the two. It holds the handler in a protected readonly `_windowHandler` and offers `CaptureCursor` and `ReleaseCursor`, each containing one pair of assignments. Both helpers are static, since they touch only Unity's global cursor state. Each `SetAcquired` keeps its own branches and calls the helpers inside them.

I considered moving `SetAcquired` itself into the base class with an overridable hook for the release condition. That would save a few more lines, but `_isActive` has to be set on both branches of one policy and does not exist in the other, so a second and third hook would follow. A plain static helper class was the other option; it would cover the cursor assignments but leave the handler field and its two spellings in place. A base class with a field and two helpers covers both duplications without inverting any control flow.

The base class does not implement `IAcquireCursor`. Both policies keep naming the interface in their own declarations, so the base needs no abstract versions of the interface methods, and anything that holds a policy through the interface still can. The constructors stay public with one `GUIWindowHandler` parameter and pass it on to the base. I leave the parameter name `windowHandlder` as it is, odd as it looks, because a caller may use it as a named argument; only the private field with that spelling goes away. Keeping the name `_windowHandler` for the shared field also means that members of `AcquireCursorUnity` which already use it need no touching.

The last piece is the return expression in `AcquireCursorUnity.WantsExit`. It ends with `&& !_windowHandler.HasWindowOpen`, although the branch just above it, the one that records `softExit` and returns true, is already taken when a window is open. By the time the final expression runs, that term can only be true, so it says nothing and makes a reader look for a case that does not exist. I drop it together with the outer parentheses and leave a short comment saying that the open-window case has already returned. `softExit = false` keeps its place before the return.

Take the editor with the cursor held, no window open, `IsInMenu()` false and Cancel pressed in this frame. At present the expression is true && (false || (true && true && !false)), which is true. Afterwards it is true && (false || (true && true)), again true. With `_isActive` false both forms give false without asking `IsInMenu()`, since `_isActive` remains the first operand. The one difference is that `HasWindowOpen` is read one time fewer on the Cancel path. That matters only if reading it has a side effect or its value can change within the call, which is probably not the case for a property of that name, but it is worth a glance at the handler.

For `SetAcquired(false)` on the game policy with `lockState` at `Locked`, the present lines set `None` and `visible = true`, and `ReleaseCursor` assigns the same two values in the same order. With `lockState` already `None`, neither form touches `visible`, so a cursor that something else has hidden stays hidden. It would be tempting to move that guard into `ReleaseCursor`, but then the other policy would start skipping assignments that it makes today, so the guard has to stay with the game policy.

The corresponding edge in `AcquireCursorUnity` is a release request while `_isActive` is false and a window is open. The condition is then false || !true, so nothing happens, before and after. If `_isActive` is false and no window is open, the cursor is released again on each such request, which is redundant but existing behaviour, and I keep it. In both branches the helper is called first and `_isActive` is assigned after it, as now.

A test should pin down the conditions rather than the helpers: the game policy leaving `visible` alone when the lock state is already `None`, the other policy ignoring a release while inactive with a window open, and its `WantsExit` returning true for Cancel in the editor while active and false while inactive. Cursor and input state are static in Unity, so this probably needs a play mode test or a manual check in the editor: open and close a window in each policy and confirm that lock state and visibility always change together.

@@ -10,26 +10,54 @@
 
 namespace Characters.Player.Movement
 {
-  class AcquireCursorGame : IAcquireCursor
+  /// <summary>
+  /// What the cursor policies have in common: the window handler they consult and the way the
+  /// cursor is captured and released. When to do either is up to each policy.
+  /// </summary>
+  abstract class AcquireCursorBase
   {
-    private GUIWindowHandler _windowHandlder;
+    protected readonly GUIWindowHandler _windowHandler;
 
+    protected AcquireCursorBase(GUIWindowHandler windowHandler)
+    {
+      _windowHandler = windowHandler;
+    }
+
+    /// <summary>
+    /// Locks the cursor and hides it.
+    /// </summary>
+    protected static void CaptureCursor()
+    {
+      Cursor.lockState = CursorLockMode.Locked;
+      Cursor.visible = false;
+    }
+
+    /// <summary>
+    /// Frees the cursor and shows it.
+    /// </summary>
+    protected static void ReleaseCursor()
+    {
+      Cursor.lockState = CursorLockMode.None;
+      Cursor.visible = true;
+    }
+  }
+
+  class AcquireCursorGame : AcquireCursorBase, IAcquireCursor
+  {
     public AcquireCursorGame(GUIWindowHandler windowHandlder)
+      : base(windowHandlder)
     {
-      _windowHandlder = windowHandlder;
     }
 
     public void SetAcquired(bool acquired)
     {
       if (acquired)
       {
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        CaptureCursor();
       }
       else if (Cursor.lockState != CursorLockMode.None)
       {
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        ReleaseCursor();
       }
     }
 
@@ -40,15 +68,13 @@
 
     public bool WantsExit()
     {
-      return _windowHandlder.HasWindowOpen;
+      return _windowHandler.HasWindowOpen;
     }
   }
 
-  class AcquireCursorUnity : IAcquireCursor
+  class AcquireCursorUnity : AcquireCursorBase, IAcquireCursor
   {
     private bool _isActive;
-
-    private GUIWindowHandler _windowHandler;
 
     /// <summary>
     /// Set when a window opens while the cursor is held, so that closing the window recaptures the
@@ -57,8 +83,8 @@
     private bool softExit;
     
     public AcquireCursorUnity(GUIWindowHandler windowHandler)
+      : base(windowHandler)
     {
-      _windowHandler = windowHandler;
       _isActive = true;
     }
 
@@ -66,14 +92,12 @@
     {
       if (acquired)
       {
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        CaptureCursor();
         _isActive = true;
       }
       else if (_isActive || !_windowHandler.HasWindowOpen)
       {
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        ReleaseCursor();
         _isActive = false;
       }
     }
@@ -92,8 +116,10 @@
         softExit = _isActive;
         return true;
       }
+
+      // No window is open from here on, that case has returned above.
       softExit = false;
-      return (_isActive && (_windowHandler.IsInMenu() || (Application.isEditor && Input.GetButtonDown("Cancel") && !_windowHandler.HasWindowOpen)));
+      return _isActive && (_windowHandler.IsInMenu() || (Application.isEditor && Input.GetButtonDown("Cancel")));
     }
   }
 }
